The light and dark SDK themes are probably asked for their colors and font names very often while a visualization is drawn, so these getters should do as little as possible. Today a read with a caller-supplied value examines the stored value and then fetches it again to return it, and the color comparisons may also run equality code belonging to the color types. Please trim that per-read overhead in both themes. Results must stay as they are: a supplied value is returned unchanged, and a null one still resolves to the base theme's current value on every read.

Each color and font getter in the two theme classes has the same shape: compare the field with null, return the base member if it is null, otherwise return the field. Written as a conditional expression, that names the field twice. When a caller has supplied a value, which is the purpose of these classes, the getter therefore loads the field for the test and again for the result. Theme members are probably read for each element that gets drawn, so this is the path where small costs repeat.

The second cost depends on the types. For AccentColor and the four plain color members, the test is written with ==, which binds to whatever equality operator CPThemeColorSet or CPThemeColor defines. If either type defines one, every read pays for a call into it merely to learn whether a reference is null, and such an operator often compares components or goes through Equals. I have not confirmed that they define one, so I treat this as a possible saving. For strings, comparison with a null literal is already a cheap reference test, so only the repeated load is at stake there.

The null-coalescing operator fits both costs. It evaluates its left side once, tests the reference itself and never consults a user-defined ==. The right side is evaluated only when the left is null, so base.AccentColor and its counterparts are still reached only when nothing was supplied. I expect a modest gain: the JIT may already fold the two loads in some cases, and the getters remain virtual. It costs no extra state and makes the lines shorter, which makes it worth doing even at that scale.

The tempting larger step is to remember the base value after the first fallback, or to resolve all the fallbacks up front. I am not doing that. The comment on the light AccentColor says the base is consulted every time when no accent was supplied, and a base theme could return something different later. Storing its answer would freeze a value that is live today. Resolving early would also call base members at a moment when nobody calls them now. Either would trade documented behavior for speed, and the request is for the same results.

Take a regular font name of "CustomSans". At present RegularFontName loads _regularFontName, finds it is not null, loads it again and returns "CustomSans"; afterwards it loads it once, finds it is not null and returns that same reference. With null for the regular font, the present getter goes to base.RegularFontName, and so does the new one, on that read and on every later one. An empty string is not null, so it is returned as given in both forms.

The one case where results could differ is a color type whose == reports a non-null instance as equal to null. The present getter would fall back to the base for such an instance, while the new one would return it. That would be an odd operator, and the comments speak of null in the ordinary sense, so I take the reference test to be the intended meaning. It still has to be checked against the definitions of CPThemeColor and CPThemeColorSet before this goes in.

Both classes need the same treatment, since the dark getters repeat the light ones and leaving one behind would make the cost depend on the chosen theme. Nothing else has to move. SdkInternalUtility builds the dark theme with all ten arguments in order, and that construction is unaffected because only getter bodies change. The existing remarks about falling back on each read stay true. I want a short remark at the accent getter of each class explaining the choice of operator, so that nobody turns it back into an == comparison for the sake of symmetry.

Tests should pin down the contract rather than the speed. For each color and font member in both classes, a supplied instance should come back as the same reference, and null should give what the plain base theme gives for the same context. A mixed case is useful too: only a bold font supplied, with the regular and medium names still coming from the base. If a timing comparison is wanted, it should measure reads of supplied colors, because that is where the repeated load and any operator call occur.

@@ -53,26 +53,28 @@
         /// The null check runs on each read, so base.AccentColor is consulted every time when no
         /// accent was supplied. Example: a null accentColor gives the light theme's default accent,
         /// while a non-null set is returned unchanged.
+        /// The getters use ?? rather than == null: it evaluates the field once and tests the
+        /// reference itself, without calling any equality operator the color types may define.
         /// </summary>
-        public override CPThemeColorSet AccentColor => _accentColor == null ? base.AccentColor : _accentColor;
+        public override CPThemeColorSet AccentColor => _accentColor ?? base.AccentColor;
 
-        public override CPThemeColor MainBackgroundColor => _mainBackgroundColor == null ? base.MainBackgroundColor : _mainBackgroundColor;
+        public override CPThemeColor MainBackgroundColor => _mainBackgroundColor ?? base.MainBackgroundColor;
 
-        public override CPThemeColor MainSecondaryBackgroundColor => _mainSecondaryBackgroundColor == null ? base.MainSecondaryBackgroundColor : _mainSecondaryBackgroundColor;
+        public override CPThemeColor MainSecondaryBackgroundColor => _mainSecondaryBackgroundColor ?? base.MainSecondaryBackgroundColor;
 
-        public override CPThemeColor ItemBackgroundColor => _itemBackgroundColor == null ? base.ItemBackgroundColor : _itemBackgroundColor;
+        public override CPThemeColor ItemBackgroundColor => _itemBackgroundColor ?? base.ItemBackgroundColor;
        
-        public override CPThemeColor ForegroundColor => _foregroundColor == null ? base.ForegroundColor : _foregroundColor;
+        public override CPThemeColor ForegroundColor => _foregroundColor ?? base.ForegroundColor;
 
         /// <summary>
         /// Font names fall back one by one, so supplying only a bold font keeps the base regular
         /// and medium fonts.
         /// </summary>
-        public override string RegularFontName => _regularFontName == null ? base.RegularFontName : _regularFontName;
+        public override string RegularFontName => _regularFontName ?? base.RegularFontName;
 
-        public override string MediumFontName => _mediumFontName == null ? base.MediumFontName : _mediumFontName;
+        public override string MediumFontName => _mediumFontName ?? base.MediumFontName;
 
-        public override string BoldFontName => _boldFontName == null ? base.BoldFontName : _boldFontName;
+        public override string BoldFontName => _boldFontName ?? base.BoldFontName;
     }
 
     /// <summary>
@@ -111,24 +113,26 @@
 
         /// <summary>
         /// A null accent falls back to the dark base theme's accent on each read.
+        /// As in the light theme, ?? keeps each read to one field evaluation and a plain
+        /// reference test.
         /// </summary>
-        public override CPThemeColorSet AccentColor => _accentColor == null ? base.AccentColor : _accentColor;
+        public override CPThemeColorSet AccentColor => _accentColor ?? base.AccentColor;
 
-        public override CPThemeColor MainBackgroundColor => _mainBackgroundColor == null ? base.MainBackgroundColor : _mainBackgroundColor;
+        public override CPThemeColor MainBackgroundColor => _mainBackgroundColor ?? base.MainBackgroundColor;
 
-        public override CPThemeColor MainSecondaryBackgroundColor => _mainSecondaryBackgroundColor == null ? base.MainSecondaryBackgroundColor : _mainSecondaryBackgroundColor;
+        public override CPThemeColor MainSecondaryBackgroundColor => _mainSecondaryBackgroundColor ?? base.MainSecondaryBackgroundColor;
 
-        public override CPThemeColor ItemBackgroundColor => _itemBackgroundColor == null ? base.ItemBackgroundColor : _itemBackgroundColor;
+        public override CPThemeColor ItemBackgroundColor => _itemBackgroundColor ?? base.ItemBackgroundColor;
 
-        public override CPThemeColor ForegroundColor => _foregroundColor == null ? base.ForegroundColor : _foregroundColor;
+        public override CPThemeColor ForegroundColor => _foregroundColor ?? base.ForegroundColor;
 
         /// <summary>
         /// A null font name resolves to the dark base theme's font of the same weight.
         /// </summary>
-        public override string RegularFontName => _regularFontName == null ? base.RegularFontName : _regularFontName;
+        public override string RegularFontName => _regularFontName ?? base.RegularFontName;
 
-        public override string MediumFontName => _mediumFontName == null ? base.MediumFontName : _mediumFontName;
+        public override string MediumFontName => _mediumFontName ?? base.MediumFontName;
 
-        public override string BoldFontName => _boldFontName == null ? base.BoldFontName : _boldFontName;
+        public override string BoldFontName => _boldFontName ?? base.BoldFontName;
     }
 }
